A link with OpenInBrowser set to true is not delivered faithfully to the outside program. The request is never marked as handled, so after the browser is started a surrounding Frame or NavigationWindow can follow the same link inside the application. The address is also handed over in display form, with escapes such as %20 turned back into plain characters.

An opened link should go only to the outside program, with its escapes intact. File links, relative links and failed starts should behave as they do now. Other RequestNavigate handlers will no longer see requests that were opened; that is intended.

OpenAnyLink takes a RequestNavigate event, checks that the URI is absolute, and passes args.Uri.ToString() to Process.Start inside a try block. When the start succeeds, the method simply ends. Two things go wrong on that successful path, and both mean that the link does not go where its author pointed it, and only there.

The first is that args.Handled is never set. RequestNavigate is a bubbling routed event, so after this handler returns it travels on up the tree. If the link sits inside a Frame or a NavigationWindow, that host treats the unhandled request as its own and tries to navigate to the same target. The user then gets the page in the browser and a second navigation inside the application. In a plain Window nothing is there to pick the event up, which makes the fault easy to miss.

The second is the use of ToString(). On Uri that method gives a readable form, in which many percent escapes are decoded. A link whose path ends in annual%20report is passed on today as annual report, with a literal space. Some receiving programs repair that, but it leaves the result to them. AbsoluteUri is the property that holds the escaped form, and with it the same link is passed on as annual%20report.

I want to set Handled only after Process.Start has returned without throwing. Setting it at the top of the branch would be simpler, but it would change the failure case: today a failed start is traced and the event continues, so a host still has a chance to show the target. I keep that. I also do not look at the return value of Process.Start, because it can be null when an already running browser takes over the address, and that is still a success.

For the address I considered OriginalString, since it is exactly what was typed. It can, however, contain raw spaces or a bare Windows path, so it is not reliably a well-formed address. AbsoluteUri is normalised and escaped. A link written with a raw space therefore now goes out with %20 too, which is the correct form for a web or mail address.

File URIs are the one case where I hold back. For a path such as C:\my docs\a.txt, ToString() gives file:///C:/my docs/a.txt, while AbsoluteUri would put %20 into the folder name. The readable form is what those links are started with today and I see no reason to disturb it, so IsFile selects ToString() and everything else gets AbsoluteUri. That choice deserves a small private method with a comment, because otherwise the next reader would be tempted to collapse the two forms into one.

Relative and null URIs do not enter the branch at all, and that stays. Their event must also stay unhandled, because a relative link inside a Frame is most likely meant for a page in the application. The existing comment says that nothing happens for them, which is only true of this method, so I want it to say that the event remains available to the host. AbsoluteUri throws for a relative URI, but the IsAbsoluteUri check already stands in front of it.

There is one effect that callers can notice. Once the request is marked as handled, ordinary handlers further up the tree, and those attached to the same link after this one, no longer run for it. A handler that counts clicks, for instance, would have to subscribe with handledEventsToo. This follows from the fix itself, since the host is stopped by the same mechanism, so the comments on the file and on the property should state it. Whether any window in the program relies on such a handler still has to be checked.

A test should raise RequestNavigate on a link whose parent element also listens. With a start that succeeds, the parent must not be called; with a relative URI or a start that throws, it must be, and the exception must not escape. The address choice needs a web URI containing %20, which must keep it, and a file URI with a space in a folder name, which must come out as it does from ToString(). The trace text on failure still formats args.Uri, so its wording is unchanged.

@@ -2,7 +2,8 @@
  * Attached boolean property that, when set to true on a Hyperlink, makes its navigation requests
  * pass the target URI to Process.Start, and detaches that behaviour when set back to false. The
  * change callback subscribes or unsubscribes one shared static handler, so the property value
- * alone decides whether a link is opened this way.
+ * alone decides whether a link is opened this way. A request that was opened is marked as handled,
+ * so that a Frame or NavigationWindow around the link does not follow it a second time.
  */
 namespace App.Timeline
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The default is false, so links do nothing extra until the property is set. The callback
         /// runs only when the value actually changes, so setting true twice does not subscribe the
-        /// handler twice.
+        /// handler twice. While the value is true, a request that was opened successfully is marked
+        /// as handled and does not reach ordinary RequestNavigate handlers further up the tree.
         /// </summary>
         public static readonly DependencyProperty OpenInBrowserProperty =
             DependencyProperty.RegisterAttached(
@@ -54,23 +56,42 @@
         }
         private static void OpenAnyLink(object sender, System.Windows.Navigation.RequestNavigateEventArgs args)
         {
-            // Only absolute URIs are started. Relative or null ones fall through and nothing
-            // happens.
+            // Only absolute URIs are started. Relative or null ones fall through: nothing is
+            // started and the event stays unhandled, so a host around the link can still resolve
+            // a page of the application.
             if (args.Uri != null && args.Uri.IsAbsoluteUri)
             {
                 try
                 {
-                    System.Diagnostics.Process.Start(args.Uri.ToString());
+                    System.Diagnostics.Process.Start(GetAddressToStart(args.Uri));
+
+                    // Reached only when the start did not throw. The returned process is no
+                    // measure of success, it can be null when a running browser takes over.
+                    args.Handled = true;
 
                 }
                 catch (System.Exception Ex)
                 {
                     // Any failure to start is written to Trace instead of propagating, so the
-                    // navigation handler does not throw.
+                    // navigation handler does not throw. The event stays unhandled in that case,
+                    // which leaves the request to a host around the link.
                     System.Diagnostics.Trace.WriteLine(
                         string.Format(MyResourceProvider.CouldNotOpenThePage0Message1, args.Uri, Ex.Message));
                 }
             }
         }
+        /// <summary>
+        /// Returns the text to start for an absolute URI. Uri.ToString() is a display form that
+        /// turns escapes such as %20 back into plain characters, so addresses are passed on in
+        /// their escaped form instead.
+        /// </summary>
+        private static string GetAddressToStart(System.Uri uri)
+        {
+            // File URIs keep the readable form, in which folder and file names appear with their
+            // spaces as they do on disk.
+            if (uri.IsFile)
+                return uri.ToString();
+            return uri.AbsoluteUri;
+        }
     }
 }
